Exporting the conditions of an observation always queues a copy of every image and video next to the export file. Someone who only needs the data file, or who transfers the media separately, cannot get the condition media rows without also getting all those copies, which can be large. Make it possible to build the rows without queuing any file copies. In that case each row must refer to the file by the name it has in the project, because that is the name the recipient will find. Exports that do not ask for this must behave exactly as they do now.

This class does two jobs for each media row it keeps. It adds a MacpConditionMedia to the standard model, and it adds a MediaFileModel to m_mediaModel.Files, which describes a copy from the project folder to the folder of the export file. Both happen unconditionally in the image loop and again in the video loop. There is no way to have the first without the second, and that is the whole gap.

The two jobs look separable at first, but they are joined by the file name. In both loops the value written to ImageReference or VideoFile is not OMM_FileName itself. It is the result of BrarezaHelper.GetTargetFileName, which receives m_mediaModel so that it can compare the name with the files already queued. The row therefore refers to the copied file, not to the source file. If I only skip the Files.Add call, the row still carries a name chosen for a copy that never takes place.

So the choice has to cover the name as well as the queue. When files are copied, the row takes the target name and the copy is queued under that same name. When files are not copied, the row takes OMM_FileName unchanged and GetTargetFileName is not called at all. That is also the correct name for the recipient, because a media folder that is transferred by hand keeps the names it has in the project.

Leaving out the uniqueness check is safe in that mode. All images come from one folder, Picture\Nod under ProjectPath, and all videos come from Video\Nod. Two image rows with the same OMM_FileName therefore point to the same file on disk, and two rows that refer to one file are correct. Renaming only matters when a second copy would be written to a target that is already taken.

Take a ProjectPath of C:\Proj, an ExportFileName of D:\Out\export.xml and one image named a.jpg, with nothing queued yet. Today the loop queues a copy from C:\Proj\Picture\Nod\a.jpg to D:\Out\Picture\Nod under the target name, which is probably a.jpg as well, and ImageReference holds that target name. With copying on, the new code gives the same result. With copying off, ImageReference is a.jpg and m_mediaModel.Files stays as it was.

The second example shows why the name matters. Suppose the same a.jpg is attached to two observations. Today the second call finds a.jpg already among the queued files, so the helper probably returns a changed name such as a_1.jpg, and the file is copied twice under two names. With copying off, both rows say a.jpg, and that one file exists in the project folder. A row that said a_1.jpg would point to nothing.

The setting belongs in the constructor. It describes the whole export, not a single condition, and a flag on Build would allow one instance to mix copied and uncopied media in the same output. The natural alternative is a property on DataExchangeExportConfig, which the class already reads for ProjectPath and ExportFileName. That type serves more than this class, though, and a setting there would promise behaviour that other export code would also have to honour. A constructor parameter keeps the promise as small as the code that fulfils it, and whoever builds the creator can later fill it from the config.

I make the parameter optional, with a default of true. The conditions creator builds this class with model, standardModel and context, and then calls Build with condition.ConditionId and observation.OBS_PK. Both calls compile unchanged and still get copies. The class is internal, so I see no binary compatibility concern with an optional parameter here.

I also considered passing a throwaway MediaModel to the creator, so that copies are queued but never carried out. The constructor already falls back to a private MediaModel when the context supplies none, so this would need almost no code. It gives the wrong names, however, because GetTargetFileName would still compare against the private list and could rename the second a.jpg. It would also hide the intention behind a side effect.

The loops repeat the same sequence: find the target name, store it in the row, and queue a copy with the same folder on both sides. They differ only in the folder and in the property that receives the name. If I put the condition into both loops, the rule about names would exist twice and could drift apart. I therefore move the sequence into one private method, PrepareMediaFile, which takes the relative folder and the file name and returns the name for the row. Each loop then assigns that result to its own property.

Inside that method the order of the remaining steps matters. The target name has to be computed before the new entry joins Files, or the file would collide with itself. Images still go before videos, and the method uses the same m_mediaModel for both, so a video name is still compared against the images queued earlier. One small difference is that the row now receives its name after the copy is queued instead of just before. Nothing between those two steps reads the row, so a completed Build gives the same result. The row itself is still added to ConditionsMedia before the name is worked out.

Turning copying off must not affect which rows exist or how they are numbered. The flag is consulted only for the name and the copy, so the filters, the shared MediaCondId counter and the condition index are out of its reach. The header comment currently says that every kept row adds a MediaFileModel, which becomes true only by default, so it needs correcting. The Build summary should also say that the rows are added in either mode, since a reader could otherwise take the option for a way to drop media altogether.

A test should run the same observation, with two images and one video, through both modes. In both it should find three rows with MediaCondId 1, 2 and 3 and the given ConditionId. With the default it should find three entries in Files, each with an OutputFile that ends in the name stored in the matching row. With copying off it should find no new entries, and every reference equal to its OMM_FileName. A further case should build two observations that share one image with copying off and check that both rows carry the same unchanged name.

@@ -1,11 +1,12 @@
 /*
- * Builds the image and video rows for a single condition and queues a copy of each media file for
- * the export. Media rows of the observation that are not deleted are split into images, of type
- * PI1 or PI2, and videos, of type CLI. Rows of any other type are ignored. Each kept row adds one
- * MacpConditionMedia linked to the given condition index, gets a target file name from
- * BrarezaHelper, and adds a MediaFileModel. That entry copies the file from the project's folder
- * to the same relative folder beside the export file. Images are handled before videos, and both
- * draw from one MediaCondId counter.
+ * Builds the image and video rows for a single condition and, by default, queues a copy of each
+ * media file for the export. Media rows of the observation that are not deleted are split into
+ * images, of type PI1 or PI2, and videos, of type CLI. Rows of any other type are ignored. Each
+ * kept row adds one MacpConditionMedia linked to the given condition index. When files are copied,
+ * the row gets a target file name from BrarezaHelper and adds a MediaFileModel. That entry copies
+ * the file from the project's folder to the same relative folder beside the export file. When
+ * files are not copied, the row keeps the source file name and nothing is queued. Images are
+ * handled before videos, and both draw from one MediaCondId counter.
  */
 using System.IO;
 using System.Linq;
@@ -30,11 +31,18 @@
         private readonly DataExchangeExportConfig m_config;
         private readonly ValvariaModelExport m_model;
         private readonly MacpV4_4 m_standardModel;
+        private readonly bool m_copyMediaFiles;
 
+        /// <summary>
+        /// copyMediaFiles applies to every Build call of this instance. When it is false, the media
+        /// rows are still added, but they refer to the files by their names in the project and no
+        /// copy is queued.
+        /// </summary>
         public MhV4_4ConditionsMediaCreator(
             ValvariaModelExport model,
             MacpV4_4 standardModel,
-            DataExchangeContext context
+            DataExchangeContext context,
+            bool copyMediaFiles = true
         )
         {
             m_model = model;
@@ -45,12 +53,14 @@
             // When the context has no media model, a new one held only by this instance is used,
             // so queued files are still recorded.
             m_mediaModel = context.GetMediaModel<MediaModel>() ?? new MediaModel();
+            m_copyMediaFiles = copyMediaFiles;
             index = 1;
         }
 
         /// <summary>
         /// conditionIndex should be the ConditionId just assigned to the condition for obsPk,
-        /// because it becomes the ConditionId of every media row added here.
+        /// because it becomes the ConditionId of every media row added here. The same rows are added
+        /// whether or not the media files are copied.
         /// </summary>
         public void Build(int conditionIndex, Guid obsPk)
         {
@@ -80,24 +90,7 @@
 
                 m_standardModel.ConditionsMedia.Add(conditionMediaModel);
 
-                var fileName = media.OMM_FileName;
-                // The target name is looked up against the files already queued, so it can differ
-                // from the source name; ImageReference takes the target name.
-                var targetFileName = BrarezaHelper.GetTargetFileName(fileName, m_mediaModel);
-                conditionMediaModel.ImageReference = targetFileName;
-
-                // Only a copy job is queued here; no file is read or written. With ProjectPath P,
-                // source name a.jpg and an export file in directory D, the job copies
-                // P\Picture\Nod\a.jpg to D\Picture\Nod\ under the target name.
-                m_mediaModel.Files.Add(new MediaFileModel
-                {
-                    InputFile = Path.Combine(m_config.ProjectPath, @"Picture\Nod", fileName),
-                    OutputFile = Path.Combine(
-                        Path.GetDirectoryName(m_config.ExportFileName),
-                        @"Picture\Nod",
-                        targetFileName
-                    ),
-                });
+                conditionMediaModel.ImageReference = PrepareMediaFile(@"Picture\Nod", media.OMM_FileName);
             }
             
             // 3. VIDEOS
@@ -111,22 +104,41 @@
 
                 m_standardModel.ConditionsMedia.Add(conditionMediaModel);
 
-                var fileName = media.OMM_FileName;
-                // The same m_mediaModel is passed as for images, so by this point the files it
-                // holds include the image entries queued earlier.
-                var targetFileName = BrarezaHelper.GetTargetFileName(fileName, m_mediaModel);
-                conditionMediaModel.VideoFile = targetFileName;
+                conditionMediaModel.VideoFile = PrepareMediaFile(@"Video\Nod", media.OMM_FileName);
+            }
+        }
 
-                m_mediaModel.Files.Add(new MediaFileModel
-                {
-                    InputFile = Path.Combine(m_config.ProjectPath, @"Video\Nod", fileName),
-                    OutputFile = Path.Combine(
-                        Path.GetDirectoryName(m_config.ExportFileName),
-                        @"Video\Nod",
-                        targetFileName
-                    ),
-                });
+        /// <summary>
+        /// Returns the file name that the media row should refer to and, when files are copied,
+        /// queues the copy under that name.
+        /// </summary>
+        private string PrepareMediaFile(string relativeFolder, string fileName)
+        {
+            // Without a copy the file keeps its name in the project, so the row must not take a
+            // name that was made unique for the export folder.
+            if (!m_copyMediaFiles)
+            {
+                return fileName;
             }
+
+            // The target name is looked up against the files already queued, images and videos
+            // alike, so it can differ from the source name.
+            var targetFileName = BrarezaHelper.GetTargetFileName(fileName, m_mediaModel);
+
+            // Only a copy job is queued here; no file is read or written. With ProjectPath P,
+            // folder Picture\Nod, source name a.jpg and an export file in directory D, the job
+            // copies P\Picture\Nod\a.jpg to D\Picture\Nod\ under the target name.
+            m_mediaModel.Files.Add(new MediaFileModel
+            {
+                InputFile = Path.Combine(m_config.ProjectPath, relativeFolder, fileName),
+                OutputFile = Path.Combine(
+                    Path.GetDirectoryName(m_config.ExportFileName),
+                    relativeFolder,
+                    targetFileName
+                ),
+            });
+
+            return targetFileName;
         }
     }
 }
